The two manufacturing tests repeat setup that has nothing to do with what they check. Each one spells out the mail folder, sets the pickup environment variable and clears it again in its own cleanup block. The UI test also splices a command prefix by hand every time it picks a file in the upload panel. The sequence under test is hard to follow, and a change to the mail setup has to be made twice. State each of these once, so the tests read as the workflow they describe. Every check, console command and its order must stay as it is.

Both tests need outgoing mail to land in a folder they can read. Each builds that path from the data root and the name Mail, sets the pickup environment variable to it, opens a try block, and sets the variable back to null in a finally block. The two copies agree word for word, and so do the expressions that read the single mail back, apart from the text they look for.

The cost is less the number of lines than where they sit. The variable name is a string literal written four times, twice to set it and twice to clear it. If one copy is mistyped in a finally block, nothing fails where the mistake is: the setting simply outlives its test, and a later test that sends mail probably picks it up. Set and clear belong together in one place that knows the name once.

The UI test has a second repetition. It declares an array called choose with the two commands that open the file chooser and type the folder, then for each of three files concatenates a fresh array onto it and converts the result. Every one of those arrays starts with a click on the file name and a click on übernehmen. The reader has to look through Concat, new[] and ToArray to find the only parts that differ, the file name and what happens next.

For the mail I want a small disposable type nested in the test class. It computes the folder, sets the variable in its constructor and clears it in Dispose. A using statement gives the same guarantee as the present try and finally, since the variable is cleared whether the body finishes or an assertion throws. It also suits the surroundings, because both tests already hold their scene in a using block, and the test bodies can keep their indentation, so the steps themselves are left alone.

The alternative would be a helper that takes the test body as a delegate. It would hide the cleanup just as well, but it would wrap two long bodies in lambdas and put one more frame between a failing assertion and its test. Setting the variable in the constructor of the test class is another option, but the folder depends on the data root, which is probably only right once the scene exists. Today the path is computed inside the scene's using block in both tests, and I want it to stay there.

The same type should also read the mail. Both tests call File.ReadAllText on the single entry of Directory.GetFiles, so the folder variable exists only to be passed along. With a ReadSingle method the folder can stay private. The use of Single matters and has to survive: it throws when the folder holds no file and when it holds two, so it checks that exactly one mail went out. The UI test still looks for Bahnhofplatz (3) in the text and the other one for Seeblick (1).

For the file chooser I want a static method that takes the scene, the folder, the file name and any further commands. It builds the four fixed commands, appends the rest and returns what the console returns. The trailing commands are a params array because the three uses differ there: the plan needs nothing more, the model goes on with two clicks, and the site plan asks for the tree.

It would be simpler to let the method send only the four commands and leave the rest to a separate console call. I prefer not to, because that splits one call into two, and whether the console runs frames between calls or returns only the output of its own commands is something I would have to check first. Passing the remaining commands through keeps each step a single call, so the question does not arise.

Take the model step. At present the prefix gives click Dateien wählen and type InputPath followed by the CAD folder, and the concatenated array adds click Haus.fbx, click übernehmen, click weiter and click nächster Schritt, six commands in all. Calling the new method with Haus.fbx and the last two clicks produces the same six strings in the same order in one call. For Grundriss.pdf the params array is empty, and the result is the same four commands as now.

The site plan step is the one whose return value counts. It sends five commands ending in tree, and the test then looks for the label Situation.pdf (neu) in the returned text. The method therefore has to return the console's string, and the variable shown is still declared at that point, because later steps assign to it again. The comment about the shared prefix describes the array that goes away, so it goes too, and its explanation moves to the summary of the method. The comment on the order of the steps stays true.

Order of cleanup deserves a look. In both tests the mail block lies inside the scene's block, so the variable is cleared first and the scene is torn down afterwards. With nested using statements this remains so. The variable is also set at the same moment as before: after the CAD files are staged in the UI test, and after the login in the other one. Dispose sets it to null rather than restoring an earlier value, which is what the finally blocks do today. Restoring would be a different behaviour, and nothing here calls for it.

No new test is needed, since the two existing ones exercise all of this. The model, plan and site plan only reach the server in the UI test if the chooser commands are right, and the mail assertions only hold if the pickup folder is set and read consistently. What I have to guard is that no assertion is lost or weakened on the way: each Assert keeps its expected value, and only the expression that fetches the mail text or the console output gets shorter.

@@ -25,6 +25,46 @@
 			File.WriteAllText(Path.Combine(folder, name), name);
 		}
 
+		/// <summary>
+		/// Points the mail pickup at a folder under the data root for as long as it is in use.
+		/// Disposing it clears the setting again, even when an assertion throws.
+		/// </summary>
+		sealed class MailPickup : IDisposable
+		{
+			const string Variable = "QUAMELOR_MAIL_PICKUP";
+
+			readonly string folder = Path.Combine(Application.DataRoot, "Mail");
+
+			public MailPickup()
+			{
+				Environment.SetEnvironmentVariable(Variable, folder);
+			}
+
+			/// <summary>
+			/// Returns the text of the only mail sent so far; throws when there is none or more than one.
+			/// </summary>
+			public string ReadSingle()
+			{
+				return File.ReadAllText(Directory.GetFiles(folder).Single());
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable(Variable, null);
+			}
+		}
+
+		/// <summary>
+		/// Picks a staged file in the current step of the upload panel: opens the file chooser on the
+		/// folder, selects the file and accepts it. Any further commands run in the same console call,
+		/// whose output is returned.
+		/// </summary>
+		static string ChooseFile(AppScene app, string folder, string name, params string[] next)
+		{
+			string[] choose = { "click Dateien wählen", "type InputPath " + folder, "click " + name, "click übernehmen" };
+			return app.Console(choose.Concat(next).ToArray());
+		}
+
 		// F6: the admin opens the manufacturing service from a project's info, stages a CAD model,
 		// plans and a site plan through the upload panel, names the layers and sends the task; the
 		// task is downloaded again, archived, and marked complete.
@@ -40,26 +80,21 @@
 				{
 					Stage(cad, name);
 				}
-				string mail = Path.Combine(Application.DataRoot, "Mail");
-				Environment.SetEnvironmentVariable("QUAMELOR_MAIL_PICKUP", mail);
-				try
+				using (MailPickup mail = new MailPickup())
 				{
 					CollaborationTests.OpenInfo(app, "Bahnhofplatz");
 					app.Console("click Upload");
 					// The upload panel opens asynchronously, so the engine loop runs until the
 					// console tree shows its title.
 					Assert.True(EngineLoop.RunUntil(() => app.Console("tree").Contains("Title  \"Upload\""), 20f));
-					// Shared prefix that opens the file chooser on the staged CAD folder; each
-					// step then appends which file to pick.
-					string[] choose = { "click Dateien wählen", "type InputPath " + cad };
 					// The plan step comes first (Grundriss.pdf), then the model (Haus.fbx), then
 					// the site plan (Situation.pdf).
 					app.Console("click ja", "click zurück", "click nächster Schritt");
-					app.Console(choose.Concat(new[] { "click Grundriss.pdf", "click übernehmen" }).ToArray());
+					ChooseFile(app, cad, "Grundriss.pdf");
 					// Steps back once and forward again before choosing the model.
 					app.Console("click weiter", "click vorheriger Schritt", "click weiter");
-					app.Console(choose.Concat(new[] { "click Haus.fbx", "click übernehmen", "click weiter", "click nächster Schritt" }).ToArray());
-					string shown = app.Console(choose.Concat(new[] { "click Situation.pdf", "click übernehmen", "tree" }).ToArray());
+					ChooseFile(app, cad, "Haus.fbx", "click weiter", "click nächster Schritt");
+					string shown = ChooseFile(app, cad, "Situation.pdf", "tree");
 					// A file chosen in this session is labelled with "(neu)".
 					Assert.Contains("Label  \"Situation.pdf (neu)\"", shown);
 					// Last step names the layers in the feedback panel, then confirms sending with
@@ -82,7 +117,7 @@
 					Assert.True(store.Files.ContainsKey(task + "/SitePlans/Situation.new.pdf"));
 					// Only the model, not the plans, is copied to the model upload archive.
 					Assert.Equal(new[] { "Haus.new.fbx" }, store.FilesUnder("/Projects/3/AR/Update/UploadArchive/model").Select(Path.GetFileName));
-					Assert.Contains("Bahnhofplatz (3)", File.ReadAllText(Directory.GetFiles(mail).Single()));
+					Assert.Contains("Bahnhofplatz (3)", mail.ReadSingle());
 
 					// Downloads the task into exactly one subfolder under GetOUT(); "wait 1" gives
 					// the download time to finish.
@@ -99,10 +134,6 @@
 					Assert.Equal("Geschosse", (string)instructions["LayerDivision"]);
 					Assert.True(store.Files.ContainsKey(task + "/Models/Haus.fbx"));
 				}
-				finally
-				{
-					Environment.SetEnvironmentVariable("QUAMELOR_MAIL_PICKUP", null);
-				}
 			}
 		}
 
@@ -115,9 +146,7 @@
 			{
 				Backend.Start();
 				Backend.LogIn();
-				string mail = Path.Combine(Application.DataRoot, "Mail");
-				Environment.SetEnvironmentVariable("QUAMELOR_MAIL_PICKUP", mail);
-				try
+				using (MailPickup mail = new MailPickup())
 				{
 					ProjectInstanceMetadata seeblick = new ProjectMetadata(Backend.Answer(callback => Project.GetProjectMetadata(callback, 1))).ToProjectInstanceMetadata(ProjectVersionType.Update);
 					ManufacturingService service = ManufacturingService.Instance;
@@ -135,7 +164,7 @@
 					// Sending also leaves a conversion.ready marker in the project's upload
 					// folder.
 					Assert.Contains("conversion.ready", Backend.Names(Backend.Answer(callback => Upload.FindFiles("1", callback, false))));
-					Assert.Contains("Seeblick (1)", File.ReadAllText(Directory.GetFiles(mail).Single()));
+					Assert.Contains("Seeblick (1)", mail.ReadSingle());
 
 					// Deleting the local copy forces DownloadToArchive to fetch everything back
 					// from the server, so the checks below prove the round trip.
@@ -150,10 +179,6 @@
 					// before completing.
 					Assert.True(File.Exists(archived + "/Models/Haus.fbx"));
 				}
-				finally
-				{
-					Environment.SetEnvironmentVariable("QUAMELOR_MAIL_PICKUP", null);
-				}
 			}
 		}
 	}
